Setting the packet interval takes the exact microsecond value and passes it to the driver as it stands. A caller who only needs a gap of some minimum length must read the range and work out a valid value alone, and rounding down there gives a shorter gap than intended. Let callers ask for an interval of at least a given length, get the shortest one the range allows, and learn which value was set, or zero on failure. A request longer than any allowed interval should go to the driver unchanged. Existing calls must behave as before.

Set takes one UInt32, and its parameter is described only as the new value for Packet Interval. The header says that Set and Get pass a single 32-bit value, and the result comes back as the driver's return code cast to Status. Nothing along that path relates the number to what the camera accepts, so the caller has to know a valid value already.

The knowledge needed is close by. GetRange returns a minimum, a maximum and an increment, all in microseconds. Each caller who wants a valid value must combine the three, and there are easy mistakes to make: forgetting that steps start at the minimum, or rounding down. Callers already treat an out-of-range value as an error: a Set of one below the minimum is expected to return Status.InvalidParameter.

For this setting the direction of rounding matters. The value is the time that elapses after a packet is sent, and someone who asks for 50 microseconds most likely wants the network or the receiver to have that much room. A slightly longer gap costs some throughput, while a shorter one defeats the request. So I want to round up rather than to the nearest step, and a name like SetAtLeast says that at the call site.

I keep this out of Set itself. If Set began adjusting values, a request below the minimum would succeed where callers now expect a refusal, and a later Get could differ from what they passed in without any warning. A separate method leaves Set literal and lets those who want the adjustment ask for it. Its out parameter, u32Applied, reports the value that was accepted, so the difference from the request is never hidden.

Take a range of minimum 20, maximum 1000 and increment 20. Today a caller who wants at least 50 calls Set(50), and 50 goes to the driver, off the step grid. With SetAtLeast the distance from the minimum is 30, which rounds up to two steps, so 60 is sent and u32Applied is 60. A request of 60 also comes to two steps and stays 60. A request of 10 lies below the minimum and becomes 20, which still satisfies "at least".

The top of the range needs a decision. With the same range, a request of 1001 has no valid answer, and clamping to 1000 would break the promise in the name. I could invent a failure status of my own, but the driver already has a way to refuse a value, so I pass the request on unchanged and return whatever Set returns. The same rule covers a maximum that is off the grid: with minimum 0, maximum 1000 and increment 7, a request of 998 rounds to 1001, which is too long, so 998 itself goes to the driver. If the driver does accept such a value, it is reported as applied, and it is still no shorter than the request.

Two arithmetic traps remain. An increment of zero would divide by zero, so I only do the step calculation when the increment is above 1; with 0 or 1 any whole value inside the range counts as valid. The other trap is wrapping. For a request of 4294967290 with minimum 0, increment 16 and maximum 4294967295, the 32-bit sum wraps to 9 and the result is 0 steps, meaning no gap at all. In 64 bits the result is 4294967296, which is above the maximum, so the request goes through untouched. The cast back to UInt32 happens only after the comparison with the maximum.

Failures follow the style of the class. If reading the range fails, that status is returned and Set is never called. If Set fails, its status is returned. In both cases u32Applied stays 0, because it is cleared first and assigned only on success. I do not read the interval back with Get afterwards: that would add a second way to fail once the setting has already taken effect. So u32Applied is the value the driver accepted, not a fresh reading of it.

The rounding goes in a private static helper, because it depends on nothing but its four numbers. The comments need to keep up too: the header should mention the new method, the parameter of Set should say that the value is passed as it stands, and the increment of GetRange should say where the new method counts its steps from. That the camera counts from the minimum as well is my reading of a minimum and increment pair, and it still has to be checked on a device.

A test should read the range, ask for one microsecond above the minimum, and expect the minimum plus one increment when the increment is above zero and that value fits below the maximum. It should also ask for the minimum itself and get it back, and compare u32Applied with Get after a success. On a device without the feature it should expect the status of GetRange and an applied value of 0.

@@ -1,6 +1,7 @@
 /*
  * Controls the packet interval, the microseconds that elapse after sending a packet, through the
- * native is_Transfer entry point. Set and Get pass a single 32-bit value. GetRange and GetDefault
+ * native is_Transfer entry point. Set and Get pass a single 32-bit value. SetAtLeast rounds a
+ * requested interval up to one that the range allows and hands it to Set. GetRange and GetDefault
  * both issue the same range command, which fills a RANGE_OF_VALUES_U32 structure, and each copies
  * out different fields of it. GetSupported reads the transfer capability mask and tests the
  * packet-interval bit, and the Supported property wraps it.
@@ -87,7 +88,8 @@
         /// <summary>
         /// Sets the Packet Interval value.
         /// </summary>
-        /// <param name="u32Value">The new value for Packet Interval</param>
+        /// <param name="u32Value">The new value for Packet Interval in microseconds. It is passed to the
+        /// driver as it stands; SetAtLeast rounds it up to an allowed value first.</param>
         public unsafe Status Set(UInt32 u32Value)
         {
             Int32 s32Return = 0;
@@ -99,6 +101,38 @@
         }
 
         /// <summary>
+        /// Sets the shortest allowed Packet Interval that is not below the requested one. A request
+        /// longer than any allowed interval is passed to the driver unchanged.
+        /// </summary>
+        /// <param name="u32Value">The shortest acceptable interval in microseconds.</param>
+        /// <param name="u32Applied">Returns the interval that was set, or 0 on failure.</param>
+        public Status SetAtLeast(UInt32 u32Value, out UInt32 u32Applied)
+        {
+            Status s = Status.Success;
+            UInt32 u32Min;
+            UInt32 u32Max;
+            UInt32 u32Inc;
+
+            u32Applied = 0;
+
+            s = GetRange(out u32Min, out u32Max, out u32Inc);
+
+            if (s == Status.Success)
+            {
+                UInt32 u32Rounded = RoundUp(u32Value, u32Min, u32Max, u32Inc);
+
+                s = Set(u32Rounded);
+
+                if (s == Status.Success)
+                {
+                    u32Applied = u32Rounded;
+                }
+            }
+
+            return s;
+        }
+
+        /// <summary>
         /// Gets the current Packet Interval setting.
         /// </summary>
         /// <param name="u32Value">Gets the current microseconds that elapse after sending a packet.</param>
@@ -121,7 +155,8 @@
         /// </summary>
         /// <param name="u32Min">Minimum value in microseconds.</param>
         /// <param name="u32Max">Maximum value in microseconds.</param>
-        /// <param name="u32Inc">Steping of Packet Interval in microseconds.</param>
+        /// <param name="u32Inc">Stepping of Packet Interval in microseconds. SetAtLeast counts these
+        /// steps from the minimum.</param>
         public unsafe Status GetRange(out UInt32 u32Min, out UInt32 u32Max, out UInt32 u32Inc)
         {
             Int32 s32Return = 0;
@@ -218,6 +253,30 @@
             }
 
             return (Status)s32Return;
+        }
+
+        /// <summary>
+        /// Rounds an interval up to the next step of the range, counted from the minimum. The value
+        /// is returned unchanged if that step lies above the maximum.
+        /// </summary>
+        private static UInt32 RoundUp(UInt32 u32Value, UInt32 u32Min, UInt32 u32Max, UInt32 u32Inc)
+        {
+            if (u32Value <= u32Min)
+            {
+                return u32Min;
+            }
+
+            // The next step can lie above UInt32.MaxValue, so it is calculated in 64 bits.
+            UInt64 u64Rounded = u32Value;
+
+            // With an increment of 0 or 1 there is nothing to round.
+            if (u32Inc > 1)
+            {
+                UInt64 u64Steps = ((UInt64)u32Value - u32Min + u32Inc - 1) / u32Inc;
+                u64Rounded = u32Min + u64Steps * u32Inc;
+            }
+
+            return (u64Rounded <= u32Max) ? (UInt32)u64Rounded : u32Value;
         }
 
         public Boolean Supported
